Once the Down arrow takes the focus from the search box into the result list, the keyboard stops working the way the dialog's own hints suggest. Enter on a highlighted row does nothing, even though the status line says "Enter para elegir". Up on the first row goes nowhere. Letters typed while the list has focus never reach the search; the list uses them to jump between rows instead. Users who work only with the keyboard get stuck in the list and have to pick up the mouse. Inside the list, Enter should choose the highlighted row. Up on the first row, Backspace and ordinary typing should send the user back to the search box and keep the search going.

Right now the search box's KeyDown moves the focus into `lista` when Down is pressed and there are results, and pre-selects row 0 if nothing is selected. From then on, the list has no keyboard handling of its own; besides `DrawItem`, only `lista.DoubleClick` is wired. The form sets `AcceptButton` to null on purpose, so Enter in the box reaches `caja.KeyDown`. That also means Enter pressed while the list has focus has no button to click and no handler to catch it, so nothing happens. The status line still says "N resultado(s). Enter para elegir.", which is exactly what a user tries after moving down into the list.

Typing behaves badly too. A ListBox uses printable characters for its built-in first-letter navigation. Every row starts with the displayed RUT, so a letter usually matches nothing, or jumps somewhere odd. Either way, the character never reaches `caja`, the `TextChanged` handler never pushes `ultimaTecla` forward, and the timer never refines the search. Up on row 0 just stays on row 0, so there is no keyboard route back to the text.

I want one shared way of choosing a row. The double-click handler already has the right guard: the selected index must be valid and inside `codigos`, then it sets `elegido` and closes with OK. I'll move that body into an `elegirFila` action, make the double-click call it, and have Enter in the list call it too. Enter then behaves exactly like a double click, including doing nothing when no row is selected. I'm deliberately not copying the `Math.Max(0, …)` fallback from the box's Enter handler. In the list, a visible selection is what the user is looking at, so choosing anything else would be surprising.

To get back to the box, I add a small `volverACaja` helper, defined before the buttons. It focuses `caja`, optionally appends a string with `AppendText`, and puts the caret at the end, so the user carries on typing where they left off. The list's KeyDown uses it for Up when `SelectedIndex` is 0 or less, and for Backspace. Backspace first trims one character from `caja.Text`; setting `Text` fires `TextChanged`, which resets `ultimaTecla`, so the shorter text is searched after the usual pause. Both keys set `SuppressKeyPress`, which also marks the event handled, so the ListBox doesn't move its selection on Up and Backspace doesn't produce a stray character. A KeyPress handler on the list takes any non-control character, marks it handled so the first-letter jump never happens, and sends it to the box through `volverACaja`. Control characters, including Enter, Escape and Backspace, are left alone there. Escape still works through `CancelButton`.

I considered setting `AcceptButton` to Elegir while the list has focus and clearing it again on leave. That would fight the deliberate null and the box's own Enter logic, and it would route Enter through `btnOk.Click`. That handler re-runs `buscar` when nothing is selected, which is more than Enter in a list should do. Handling the keys on the list itself keeps each control's behaviour local and easy to read.

Two examples. Suppose the list shows "12345678-9   Ana Soto" and "11111111-1   Ana Perez", focus is in the list on row 1, and the user presses Enter. Today nothing happens. With the new code, `elegido` becomes the code stored at `codigos[1]` and the dialog closes with OK. Or suppose focus is on row 0, the box holds "ana", and the user types "s". Today the ListBox looks for a row starting with "s", finds none, and the box still holds "ana". With the new code the box holds "anas", the caret sits at the end, and the next tick after the pause searches "anas".

Edge cases. Up on a list with no selection (index -1) also returns to the box, which is why the check is `<= 0`. Backspace on an empty box only moves the focus. Down inside the list keeps its native behaviour, because the handlers never touch it. The fingerprint path and the timer are unaffected; a fingerprint match still closes the dialog no matter where the focus is. Nothing changes for the caller, who still gets a code or 0.

The comment above the ListBox and the one in the box's KeyDown should describe the new round trip between the box and the list. A test should pin down four things: Enter in the list returns the selected row's code, Up on row 0 focuses `caja` without changing its text, a typed letter ends up at the end of `caja.Text`, and Backspace removes exactly one character.

@@ -109,7 +109,8 @@
       est.Text = lector.Disponible() ? "Lector listo: ponga el dedo cuando quiera" : "Lector no disponible: escriba el RUT o el nombre";
 
       // ListBox con filas dibujadas a mano (OwnerDrawFixed): el teclado, el doble clic
-      // y el Enter siguen funcionando igual.
+      // y el Enter siguen funcionando igual. Con el foco en la lista, Enter elige la fila;
+      // flecha arriba en la primera fila, Backspace o cualquier letra vuelven a la caja.
       ListBox lista = new ListBox();
       lista.SetBounds(18, 166, 564, 246);
       lista.Font = new Font("Segoe UI", 11f);
@@ -154,6 +155,16 @@
         }
         using (Pen p = new Pen(Color.FromArgb(232, 238, 248)))
           e.Graphics.DrawLine(p, e.Bounds.X + 8, e.Bounds.Bottom - 1, e.Bounds.Right - 8, e.Bounds.Bottom - 1);
+      };
+
+      // Brings the focus back to the box with the caret at the end, optionally appending what was
+      // typed while the list had the focus, so the search goes on where it was left.
+      Action<string> volverACaja = delegate(string agregar)
+      {
+        caja.Focus();
+        if (!string.IsNullOrEmpty(agregar)) caja.AppendText(agregar);
+        caja.SelectionStart = caja.Text.Length;
+        caja.SelectionLength = 0;
       };
 
       Button btnOk = new Button();
@@ -276,7 +287,8 @@
       caja.KeyDown += delegate(object s, KeyEventArgs e)
       {
         // Down moves focus into the list so the arrows browse results; SuppressKeyPress keeps the
-        // key from also acting in the text box.
+        // key from also acting in the text box. Up on the first row, Backspace or any typed
+        // character in the list bring the focus back here.
         if (e.KeyCode == Keys.Down && lista.Items.Count > 0)
         { lista.Focus(); if (lista.SelectedIndex < 0) lista.SelectedIndex = 0; e.SuppressKeyPress = true; }
         if (e.KeyCode == Keys.Return)
@@ -312,7 +324,8 @@
       {
         ultimaTecla = DateTime.UtcNow; // la busqueda la dispara el reloj, no aqui
       };
-      lista.DoubleClick += delegate(object s, EventArgs e)
+      // Shared by the double click and Enter in the list: only a real selection is chosen.
+      Action elegirFila = delegate()
       {
         // Solo si hay algo seleccionado.
         if (lista.SelectedIndex >= 0 && lista.SelectedIndex < codigos.Count)
@@ -320,6 +333,35 @@
           elegido = codigos[lista.SelectedIndex];
           f.DialogResult = DialogResult.OK; f.Close();
         }
+      };
+      lista.DoubleClick += delegate(object s, EventArgs e) { elegirFila(); };
+      lista.KeyDown += delegate(object s, KeyEventArgs e)
+      {
+        if (e.KeyCode == Keys.Return)
+        {
+          e.SuppressKeyPress = true;
+          elegirFila();
+        }
+        else if (e.KeyCode == Keys.Up && lista.SelectedIndex <= 0)
+        {
+          // Arriba en la primera fila: se vuelve a escribir.
+          e.SuppressKeyPress = true;
+          volverACaja(null);
+        }
+        else if (e.KeyCode == Keys.Back)
+        {
+          // Borra la ultima letra de la caja; TextChanged hace que el reloj busque de nuevo.
+          e.SuppressKeyPress = true;
+          if (caja.Text.Length > 0) caja.Text = caja.Text.Substring(0, caja.Text.Length - 1);
+          volverACaja(null);
+        }
+      };
+      lista.KeyPress += delegate(object s, KeyPressEventArgs e)
+      {
+        // Las letras escritas en la lista siguen la busqueda en vez de saltar de fila.
+        if (char.IsControl(e.KeyChar)) return;
+        e.Handled = true;
+        volverACaja(e.KeyChar.ToString());
       };
       btnOk.Click += delegate(object s, EventArgs e)
       {
